Some start-up checks can pass without the behaviour they describe. The ranking test would accept names sorted apart from their kills and deaths, a tie settled by starting position alone, or a cleared row that was empty all along. The Logo button test never establishes that the menu hand-off is still pending when the first button is pressed. Both should fail when ranking or that button breaks.

The ranking test fills three rows, calls PX, compares the first three names and then looks at one kill count, Result_Kill[3]. The filled rows are 4, 6 and 9, so row 3 holds -1 straight after DELETE, before PX has done anything. That last check is therefore true from the start and says nothing about where cleared rows end up. Nothing after PX reads the kills or deaths of the ranked rows either, so a PX that reordered only Result_Name would satisfy every line.

The tie has a quieter problem. "slow" sits in row 6 and "best" in row 9, both with five kills. A sort that ignored deaths and simply let the later row win would still give best, slow, few. With the same data placed the other way round, best in row 3 and slow in row 6, that faulty sort gives slow first. A single layout cannot separate the two rules, so I run the same expectations over two mirrored layouts. A theory with the row numbers as arguments does this without duplicating the body, and it keeps the test's name. In both layouts row 3 starts out filled, so finding -1 there afterwards means the sort really moved something.

For the result I compare each of the first three rows as one piece of text: "best 5/1", "slow 5/2", "few 1/0". If only the names moved in the first layout, row 0 would carry best beside a kill count of -1, which passes today and fails under the new comparison. Separate assertions per column would also work, but a joined row shows at once in a failure message which values came apart. The deaths of "few" are not set at present; I set them to 0 explicitly, which also gives that row the fewest deaths, so a sort that put deaths ahead of kills would lift it to the top and be caught. The tail check then covers every row from 3 on instead of one.

The button test has the same kind of gap. After pressing Logo_Button1 it waits for Load and expects loadName to be "NewPanel", but nothing before the press rules out that the hand-off is already under way. Logo probably moves on by itself after a while, in which case a dead button could be hidden by that timer. Asserting just before the press that Load is not loaded and that loadName is not yet "NewPanel" pins the starting point. The one-second limit after the press stays, so a slow automatic hand-off cannot easily stand in for the click.

No existing expectation is relaxed: the name order and the -1 in row 3 are both still required. The new row comparison assumes that PX keeps name, kills and deaths together, which is what a ranking has to do; if it does not, the failure points at a real defect in PX and not at the test.

@@ -72,6 +72,9 @@
 		Assert.Equal(0, Stored().User_Money);
 		PressUntilGone(logo.Logo_Button3);
 		Assert.Single(EngineHost.OpenedUrls);
+		// The hand-off must not have begun yet, or the checks below would pass without Button1.
+		Assert.False(EngineHost.LoadedScenes.Contains("Load"));
+		Assert.NotEqual("NewPanel", Screen_QH.Instance.loadName);
 		PressUntilGone(logo.Logo_Button1);
 		Assert.True(EngineHost.RunUntil(() => EngineHost.LoadedScenes.Contains("Load"), 1f));
 		Assert.Equal("NewPanel", Screen_QH.Instance.loadName);
@@ -135,20 +138,27 @@
 		Assert.Equal("A", back.Result_Name[0]);
 	}
 
-	[Fact]
-	public void Ranking_sorts_by_kills_then_deaths_and_puts_cleared_rows_last()
+	// The two layouts mirror each other, so an order that only follows the starting rows fails one
+	// of them. Both fill row 3, which has to be a cleared row after the sort.
+	[Theory]
+	[InlineData(3, 6, 9)]
+	[InlineData(9, 6, 3)]
+	public void Ranking_sorts_by_kills_then_deaths_and_puts_cleared_rows_last(int few, int slow, int best)
 	{
 		var data = new GameData();
 		// After DELETE, unused rows hold a kill count of -1, and PX sorts them after the three
 		// filled rows.
 		data.DELETE();
-		data.Result_Name[4] = "few"; data.Result_Kill[4] = 1;
-		data.Result_Name[6] = "slow"; data.Result_Kill[6] = 5; data.Result_Dead[6] = 2;
+		data.Result_Name[few] = "few"; data.Result_Kill[few] = 1; data.Result_Dead[few] = 0;
+		data.Result_Name[slow] = "slow"; data.Result_Kill[slow] = 5; data.Result_Dead[slow] = 2;
 		// The tie at five kills is broken by fewer deaths, so best (one death) ranks above slow
-		// (two), and few (one kill) comes third.
-		data.Result_Name[9] = "best"; data.Result_Kill[9] = 5; data.Result_Dead[9] = 1;
+		// (two), and few (one kill) comes third although it has no deaths at all.
+		data.Result_Name[best] = "best"; data.Result_Kill[best] = 5; data.Result_Dead[best] = 1;
 		data.PX();
-		Assert.Equal(new[] { "best", "slow", "few" }, data.Result_Name.Take(3));
-		Assert.Equal(-1, data.Result_Kill[3]);
+		// Name, kills and deaths are compared together, so a column left behind by the sort shows.
+		var rows = Enumerable.Range(0, 3)
+			.Select(i => $"{data.Result_Name[i]} {data.Result_Kill[i]}/{data.Result_Dead[i]}");
+		Assert.Equal(new[] { "best 5/1", "slow 5/2", "few 1/0" }, rows);
+		Assert.All(data.Result_Kill.Skip(3), kill => Assert.Equal(-1, kill));
 	}
 }
